A report owner created with the host's window handle as a plain whole number ends up with no window at all: the number is quietly dropped and the handle is zero. Hosts and scripts that can only hand a window over as an integer therefore get a report with no owner window. Integer handles should work just as pointer ones do. Pointer handles, missing ones and other kinds of value should behave as they do today.

The params constructor of `rpReportOwner` fills `hWnd` with a single test: if there is a first argument and its `IsPtr` is true, it is cast to `IntPtr`; everything else becomes `IntPtr.Zero`. The comment above it says outright that a number gives zero. That is awkward for a window handle, because an untyped caller often holds one as an ordinary integer. Nothing signals the loss, so the owner simply stands for no window, and anything that later relies on `hWnd` probably behaves as if the report had no parent.

I want the constructor to recognise a whole number as a handle as well. Adding another typed constructor for integers would not cover this, since callers that build a `__Usual` array would still arrive at the same pointer-only test. The program does create owners through such an array, as well as through the `IntPtr` form. The `IntPtr` form also forwards to the params constructor, so one conversion behind that constructor serves both. I put it in a small private helper, because the decision no longer reads well as one conditional expression. To look inside the value I use `__Usual.ToObject`, which the constructor already calls for its second argument, and check for `int` or `long`.

Width needs care. `new IntPtr(long)` throws an `OverflowException` in a 32-bit process when the value does not fit in 32 bits, and a number never throws here today. A host may pass a handle's 32 bits as an unsigned quantity stored in a 64-bit integer, so in a 32-bit process I keep the low 32 bits with an unchecked cast. In a 64-bit process the value is used whole, and a negative `int` is sign-extended, which is how Windows widens a handle.

Take the integer 199212 (0x30A2C) as the first argument. Under the present lines `IsPtr` is false and `hWnd` is `IntPtr.Zero`; under the new ones `hWnd` is 199212, the same as if the caller had passed that value as a pointer. With the `long` 4294901776 (0xFFFF0010) in a 32-bit process, the present result is again zero, and the new one is the pointer with those same 32 bits, with no exception. A pointer still goes through the same cast, and an integer 0 still yields a zero handle.

I deliberately leave floats, strings, NIL and objects giving zero, because a fractional or textual value is not a sensible handle and guessing would hide mistakes. I also do not check that the number names a live window, as pointers are not checked either. The comment in the constructor has to change, since its statement about numbers becomes false. Tests should pin down an `int`, a `long`, a pointer, a float, NIL and an empty argument list, and confirm that the `IntPtr` constructor still yields the handle it was given.

@@ -37,9 +37,9 @@
 		[ClipperCallingConvention(new string[] { "hWnd", "oControl" })]
 		public rpReportOwner(params __Usual[] args) : base()
 		{
-			// The handle is taken only from a pointer-typed first argument; a number, NIL or no
+			// The handle may come as a pointer or as a whole number; NIL, any other value or no
 			// argument gives IntPtr.Zero.
-			hWnd = args.Length > 0 && args[0].IsPtr ? (IntPtr)args[0] : IntPtr.Zero;
+			hWnd = args.Length > 0 ? _OwnerHandle(args[0]) : IntPtr.Zero;
 			oControl = args.Length > 1 ? __Usual.ToObject(args[1]) as cActiveXControl : null;
 		}
 
@@ -49,6 +49,34 @@
 		/// </summary>
 		public rpReportOwner(IntPtr hWndOwner, object oControl) : this(new __Usual[] { hWndOwner, new __Usual(oControl) })
 		{
+		}
+
+		/// <summary>The window handle held by xHandle, a pointer or a whole number; IntPtr.Zero for anything else.</summary>
+		private static IntPtr _OwnerHandle(__Usual xHandle)
+		{
+			if (xHandle.IsPtr)
+			{
+				return (IntPtr)xHandle;
+			}
+
+			object oValue = __Usual.ToObject(xHandle);
+			long nHandle;
+			if (oValue is int)
+			{
+				nHandle = (int)oValue;
+			}
+			else if (oValue is long)
+			{
+				nHandle = (long)oValue;
+			}
+			else
+			{
+				return IntPtr.Zero;
+			}
+
+			// A 32-bit process keeps the low 32 bits, so a handle passed as an unsigned value
+			// does not overflow IntPtr.
+			return IntPtr.Size == 4 ? new IntPtr(unchecked((int)nHandle)) : new IntPtr(nHandle);
 		}
 	}
 
